The gang escort screen falls behind while the chat page is open over it. Escort info that arrives then is kept but never shown when the chat closes, so the player sees an old state until the next reply or push. A ranking reply is not held back at all and goes out over the chat.

When the chat closes, the screen should receive the newest held info, then the newest held ranking, each once. Held info must wait until the car and post tables are in. Leaving or resetting the escort discards whatever is held. Without the chat, everything behaves as today.

The escort has two flags that decide whether the screen may be written to: isShow for the escort being open, and isInchat for the chat page lying over it. showInfo tests both with isShow && ! (isInchat), and when the test fails it simply sends nothing. The comment there says that the info stays in escortInfo for the next showInfo, which is true, but nothing in that place makes sure a next showInfo comes.

The natural moment for it would be the closing of the chat. HxChat calls setIsInchat(true) and setIsInchat(false), presumably as its page opens and closes. Today setIsInchat only assigns the flag. So the information that the screen is free again reaches this class and is not used, and the screen stays on whatever it had before the chat until some later reply or push happens to call showInfo.

The ranking has the opposite weakness. DgetEscortInfo passes the content to EscortOut with mark 2 as soon as the reply code is 0, and its comment says this happens whether or not the escort is shown. A player who asks for the ranking and opens the chat before the answer comes therefore gets the ranking event while the chat is on top. Info waits for the chat and ranking does not, and I see no reason in these lines for the difference.

Take the info first, with isShow true, isInchat true and loadMark at 2. Under the present lines showInfo evaluates true && ! true, which is false, and sends nothing. Then setIsInchat(false) sets isInchat to false and returns. Under the new lines the same showInfo call sets infoHeld to true, and the closing call sees infoHeld with loadMark at 2 and calls showInfo again. That second call computes infoHeld as true && false, so the mark is cleared, and the condition below it is now true, so the info goes out once.

Now the ranking, in the same state with a reply of code 0. At present EscortOut(2, content) runs at once, under the chat. With the change, isShow && isInchat is true, so the content goes into heldRanking and no event leaves. On setIsInchat(false) the value is copied to a local, the field goes back to null, and EscortOut(2, ranking) runs. Closing the chat a second time finds null and sends nothing.

I considered calling showInfo unconditionally whenever the chat closes. It would be shorter, but it would resend an unchanged info after every chat visit, and it could send a null Info when nothing has arrived since opening. A mark that is set only when something was really held back avoids both. The info itself needs no second copy, because escortInfo already holds the newest one; a boolean is enough. The ranking has no such field, so it needs one of its own.

Another option is to let the ranking obey exactly the rule of showInfo and drop it when the escort is not open. That would change what happens after the player has left the escort, where the ranking is sent today, and the need is only about the chat. So I hold it only when isShow and isInchat are both true, and every other combination still goes straight to EscortOut with mark 2. If several answers arrive under the chat, the last one replaces the earlier ones, which suits a ranking that is only a snapshot.

Order matters when both are waiting. Info goes out as a full refresh, and the screen probably redraws itself on it, so a ranking sent before it could be covered. Sending the info first and the ranking second keeps the list that the player asked for on top. How the screen treats the two events in a row still has to be checked on the view side.

There is one trap in releasing the info. The comment inside showInfo says that Cars and Posts are null when an info arrives while the tables are still loading. If the chat closes in that window, a release would add a new event with empty tables. The field comment on loadMark says that the info request goes out when the count reaches 2, so I release only when loadMark is at least 2. Below that the mark stays set, and the reply to that request shows the info through showInfo and clears it.

Using at least 2 rather than exactly 2 is deliberate. If the escort is opened twice while loading, the count can probably go past 2, and the tables are no less present then. With loadMark at 1, isShow true and infoHeld true, closing the chat sends no info; with loadMark at 3 it does. The ranking does not wait for the tables, since its event carries only its own content.

What is held must not outlive the visit. resetStatus, which HxDojo and HxGangPanel also call, only clears isShow today. If the held values survived it, a ranking from the last visit could appear after a chat closes over something else, and a stale info could appear after the escort is opened again. So resetStatus clears both as well, and init does the same as part of its full reset. escortInfo still stays after resetStatus, and the comments in both places have to say what is now cleared.

The two new fields also have to be known to the name based access. They get entries in __hx_setField and __hx_getField and are listed in __hx_getFields. The case numbers must be the hashes of the names, otherwise a lookup by name silently misses them. They follow the same rule as the existing ones: multiply by 223, add the next character, keep 31 bits. That rule gives 1269755426 for root, and 900687427 for infoHeld and 1155889281 for heldRanking. A caller that enumerates the fields sees two more names, which I regard as harmless.

I leave two small cases alone. A ranking reply whose content is null is sent as null today, and under the chat it is not delivered later, because null means that nothing is held; there is no list to show in that case. Also, setting isInchat through field access releases nothing, since only setIsInchat stands for the chat page closing.

A test should set root to an object that records event_out, and pin down the order and the count of events. Under the chat, two infos and one ranking should give no event, and closing should give Init with the second info and then Ranking, with a second close giving nothing. Calling resetStatus before the close should give nothing at all. With loadMark at 1 the close should give no Init, and with the chat never open both kinds should go out at once as they do today.

@@ -125,6 +125,18 @@
 	public int loadMark;
 	
 	/// <summary>
+	/// True when the chat page kept showInfo from sending escortInfo; setIsInchat(false) then shows
+	/// it. Only the newest info is kept.
+	/// </summary>
+	public bool infoHeld;
+	
+	/// <summary>
+	/// The newest ranking that arrived under the chat page, kept until setIsInchat(false) sends it;
+	/// null when nothing waits.
+	/// </summary>
+	public object heldRanking;
+	
+	/// <summary>
 	/// Last escort info from a reply or a push; showInfo sends it as Info.
 	/// </summary>
 	public object escortInfo;
@@ -142,8 +154,8 @@
 	public global::Array posts;
 	
 	/// <summary>
-	/// Clears the show flags, both infos and endMark, but keeps carSamples and posts, so the tables
-	/// are not loaded again.
+	/// Clears the show flags, both infos, what was held back under the chat page and endMark, but
+	/// keeps carSamples and posts, so the tables are not loaded again.
 	/// </summary>
 	public virtual void init()
 	{
@@ -151,6 +163,8 @@
 		{
 			this.isShow = false;
 			this.isInchat = false;
+			this.infoHeld = false;
+			this.heldRanking = null;
 			this.escortInfo = null;
 			this.endInfo = null;
 			global::HxGangEscort.endMark = 1;
@@ -252,18 +266,46 @@
 	{
 		unchecked
 		{
-			// Only isShow is cleared; escortInfo stays, and infos arriving after a Hide are stored
-			// but not shown.
+			// What waits for the chat page to close belongs to this visit, so it is dropped and
+			// cannot turn up after the escort is left or opened again.
+			this.infoHeld = false;
+			this.heldRanking = null;
+			// escortInfo stays, and infos arriving after a Hide are stored but not shown.
 			this.isShow = false;
 		}
 	}
 	
 	
+	/// <summary>
+	/// Marks the chat page as open or closed. Closing it sends the screen what was held back in the
+	/// meantime: the info first, then the ranking, so the refresh does not cover the list.
+	/// </summary>
 	public virtual void setIsInchat(bool b)
 	{
 		unchecked
 		{
 			this.isInchat = b;
+			if (b)
+			{
+				return;
+			}
+			
+			// While the tables are still loading the info stays held; the reply to the request that
+			// follows them shows it and clears the mark.
+			if (( this.infoHeld && ( this.loadMark >= 2 ) ))
+			{
+				this.showInfo();
+			}
+			
+			if (( this.heldRanking != null ))
+			{
+				object ranking = this.heldRanking;
+				// Cleared before the event goes out, so closing the chat again does not send the
+				// same ranking twice.
+				this.heldRanking = null;
+				this.EscortOut(2, ranking);
+			}
+			
 		}
 	}
 	
@@ -375,8 +417,20 @@
 		{
 			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0))
 			{
-				// Sent straight to the screen with mark 2, whether or not the escort is shown.
-				this.EscortOut(2, global::haxe.lang.Runtime.getField(_v, "content", 427265337, true));
+				object ranking = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+				// Under the chat page the ranking waits for setIsInchat(false); a newer one replaces
+				// it.
+				if (( this.isShow && this.isInchat ))
+				{
+					this.heldRanking = ranking;
+				}
+				else
+				{
+					// Otherwise it goes straight to the screen with mark 2, whether or not the
+					// escort is shown.
+					this.EscortOut(2, ranking);
+				}
+				
 			}
 			
 		}
@@ -448,7 +502,9 @@
 	{
 		unchecked
 		{
-			// When held back, the info stays in escortInfo for the next showInfo.
+			// An info held back by the chat page stays in escortInfo and is marked, so that
+			// setIsInchat(false) shows it; an info that is sent below clears the mark.
+			this.infoHeld = ( this.isShow && this.isInchat );
 			if (( this.isShow && ! (this.isInchat) ))
 			{
 				// Cars and Posts are null if an info arrives after initEscort while the tables are
@@ -591,6 +647,8 @@
 				case 1807068359: { return this.isInchat = global::haxe.lang.Runtime.toBool(value); }
 				case 1616986073: { return this.isActivity = global::haxe.lang.Runtime.toBool(value); }
 				case 955650387: { return this.loadMark = global::haxe.lang.Runtime.toInt(value); }
+				case 900687427: { return this.infoHeld = global::haxe.lang.Runtime.toBool(value); }
+				case 1155889281: { return this.heldRanking = ((object) (value) ); }
 				case 1440933738: { return this.escortInfo = ((object) (value) ); }
 				case 668987881: { return this.endInfo = ((object) (value) ); }
 				case 332850005: { return this.carSamples = ((global::Array) (value) ); }
@@ -617,6 +675,8 @@
 				case 1807068359: { return this.isInchat; }
 				case 1616986073: { return this.isActivity; }
 				case 955650387: { return this.loadMark; }
+				case 900687427: { return this.infoHeld; }
+				case 1155889281: { return this.heldRanking; }
 				case 1440933738: { return this.escortInfo; }
 				case 668987881: { return this.endInfo; }
 				case 332850005: { return this.carSamples; }
@@ -716,6 +776,8 @@
 			baseArr.push("carSamples");
 			baseArr.push("endInfo");
 			baseArr.push("escortInfo");
+			baseArr.push("heldRanking");
+			baseArr.push("infoHeld");
 			baseArr.push("loadMark");
 			baseArr.push("isActivity");
 			baseArr.push("isInchat");
